A silent run is always force-closed after five minutes. That is too short when hang or print processing has a lot to collect, and needlessly long for quick scripted checks. Whoever launches the silent app should be able to set this limit in whole minutes on the command line. If the value is missing or unusable, the run keeps the current five-minute limit and the log says why.

Today RunBackgroundProcess builds the watchdog as a System.Timers.Timer with silentMaxLiveTime, a const fixed at 5 * 60 * 1000 = 300000 ms. When it fires, OnTimedEvent logs "Closing app as max timeout reached" and calls Environment.Exit(0). Every silent run gets the same budget whatever component it serves and however much work it has. Callers already pass their options as /key=value pairs, and SilentApp reads /track, /product, /upload and the minidump flag from Parameters. A time budget fits that same channel, so I add a /maxlivetime=N option counted in whole minutes.

I keep silentMaxLiveTime as a public const and use it as the default, because other code may refer to it. I do not rewrite it from the argument. A small private helper, GetSilentMaxLiveTime, decides the interval from Parameters, and RunBackgroundProcess passes that value to the timer. By the time RunBackgroundProcess runs, LoggerInitialize has already been called, so the helper can log its decision with utils.Logging. Console-only reporting, as in ParseArguments and SetworkFlow, is not needed here. I also considered reading the value inside ParseArguments, but logging is not ready at that point, and the option only matters for silent runs anyway.

Edge cases come from how ParseArguments fills the dictionary. Keys are case-insensitive, so /MaxLiveTime=10 works. A bare /maxlivetime becomes the value "true", which fails int.TryParse and falls back to the default. Zero and negative numbers also fall back. The upper bound matters too: System.Timers.Timer rejects an interval above Int32.MaxValue milliseconds, which is about 35791.39 minutes, and the constructor would throw before SilentApp even starts. I compute the milliseconds as a double and accept the value only if it stays at or below int.MaxValue. The largest accepted value is therefore 35791. Every rejected value produces an error log entry that names the bad text, and the run goes on with five minutes. When there is no option at all, the helper returns the default without logging, so the current log output stays the same.

Some comments become false and need to change. The file header and the doc on silentMaxLiveTime both describe a fixed five-minute timer. OnTimedEvent's summary says it fires "when the five minutes are up". All three must describe the default and the override instead. The interactive path never starts this timer, so it is unaffected.

Two examples. With /silent /component=hng, the timer gets 300000 ms today and still gets 300000 ms afterwards. With /silent /component=pnt /maxlivetime=15, the run is killed after 300000 ms today. Afterwards the timer gets 900000 ms, and the log records "Silent max live time set to 15 minute(s)". With /maxlivetime=abc or /maxlivetime=40000, the run uses 300000 ms and logs an error. Tests should cover the absent key, a valid value, a bare flag, zero, a non-number, 35791 and 35792.

@@ -4,8 +4,8 @@
  * fills Parameters and the Utilityfunctions flags before anything else reads them. In silent mode
  * SetworkFlow then sets callingComponent, which chooses the mutex name. A launch that finds its
  * mutex already taken brings the other instance's window forward and exits. Silent runs do all
- * their work inside the SilentApp constructor, under a five-minute timer that forces the process
- * to exit.
+ * their work inside the SilentApp constructor, under a timer that forces the process to exit;
+ * it allows five minutes unless /maxlivetime=N sets N whole minutes instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
         private static Mutex mutex;
         private static System.Timers.Timer _timer;
         /// <summary>
-        /// Milliseconds: 5 * 60 * 1000 = 300000, so a silent run gets five minutes in total.
+        /// Milliseconds: 5 * 60 * 1000 = 300000, so by default a silent run gets five minutes in
+        /// total; a valid /maxlivetime=N argument replaces this with N minutes.
         /// </summary>
         public const double silentMaxLiveTime = 5 * 60 * 1000;
         /// <summary>
@@ -131,7 +132,7 @@
 
         private static void RunBackgroundProcess(string[] args)
         {            
-            _timer = new System.Timers.Timer(silentMaxLiveTime);
+            _timer = new System.Timers.Timer(GetSilentMaxLiveTime());
             _timer.Elapsed += OnTimedEvent;
             _timer.Start();
 
@@ -140,7 +141,29 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread when the five minutes are up, whatever the silent workflow
+        /// Returns the silent run's time budget in milliseconds. A /maxlivetime=N argument with a
+        /// positive whole number of minutes that fits a timer interval (at most int.MaxValue ms)
+        /// wins; anything else is logged and falls back to silentMaxLiveTime.
+        /// </summary>
+        private static double GetSilentMaxLiveTime()
+        {
+            string minutesText;
+            if (!Parameters.TryGetValue("/maxlivetime", out minutesText))
+            {
+                return silentMaxLiveTime;
+            }
+            int minutes;
+            if (int.TryParse(minutesText, out minutes) && minutes > 0 && minutes * 60.0 * 1000 <= int.MaxValue)
+            {
+                utils.Logging.logInfo("Silent max live time set to " + minutes + " minute(s)");
+                return minutes * 60.0 * 1000;
+            }
+            utils.Logging.logError("Ignoring invalid /maxlivetime value '" + minutesText + "', using default of five minutes");
+            return silentMaxLiveTime;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the allowed live time is up, whatever the silent workflow
         /// is doing at that moment. Logging is shut down before Environment.Exit ends the process
         /// with exit code 0.
         /// </summary>
